A launched process currently gets a fixed ten seconds to send its acknowledgement text. Programs that need longer to warm up are treated as failed starts even when they are healthy, and callers who want to give up sooner cannot. Let callers choose how long to wait when they set up the creator, rejecting waits that are not positive. Anyone who does not choose should keep the ten seconds.

The wait loop polls until `_processInitialized` becomes true, and gives up by setting `waitingSuccess` to false when the process has exited or when the `Seconds` of the elapsed time reach 10. That number is written straight into the condition, and the constructor accepts only `ackString`, so a caller has no say in it. How long a program takes to become ready depends on the program, just as the acknowledgement text does, so both belong in the same place: the constructor.

I add a second constructor taking the text and a `TimeSpan`, and let the existing one delegate to it with a ten second default. An optional parameter would be shorter, but a `TimeSpan` of ten seconds is not a compile-time constant, and changing the existing signature would break assemblies already built against it. An extra parameter on the method that starts the process is also possible, but the wait describes the kind of process expected, as the text does, so I prefer to keep the two together.

Swapping the 10 for a field is not enough. `Seconds` is only the seconds component of a `TimeSpan`, running from 0 to 59 for a positive span, so a limit of 90 would never be reached and the loop could run for as long as the process stays alive and silent. The whole elapsed time has to be compared with the limit. That brings in a second concern: the start is taken from `DateTime.Now`, which is local time, and a one hour daylight saving jump would then count as an hour of waiting. The component comparison happens to hide exactly that jump today. A `Stopwatch` measures elapsed time without regard to the clock, and `System.Diagnostics` is already needed for `Process`, so I use that.

Take a process that prints its text after 25 seconds. Under the present lines the loop stops at about 10 seconds with `waitingSuccess` false. With a limit of 90 seconds it keeps polling, sees the flag shortly after 25 seconds and leaves `waitingSuccess` true. With only the text given, the limit is still 10 seconds, so the same process is still given up on at about the same moment. A zero or negative limit makes no sense as a wait, so the constructor throws an `ArgumentException`, in the same manner as for an empty text. This also turns away `Timeout.InfiniteTimeSpan`, which is negative; I am content with that, because an endless wait on a silent process is what the limit exists to prevent.

The loop sleeps 100 milliseconds between checks, so a very short limit can overrun by about that much, which seems acceptable. Tests should pin down that a late acknowledgement succeeds under a longer limit, that a silent process is abandoned near a short limit, that zero and negative limits throw, and that the one-argument constructor still waits ten seconds. A limit above one minute deserves its own case, since that is where the component comparison would go wrong.

@@ -9,18 +9,39 @@
     /// </summary>
     public class ProcessCreatorWithAcknowledgement
     {
+        private static readonly TimeSpan DefaultAckTimeout = TimeSpan.FromSeconds(10);
+
         private readonly string _ackString;
+        private readonly TimeSpan _ackTimeout;
         private volatile bool _processInitialized;
 
+        /// <summary>
+        ///     Creates tool that waits up to 10 seconds for the acknowledgement text.
+        /// </summary>
         /// <param name="ackString">
         ///     Acknowledge text which is expected to be send by process to output stream when process
         ///     is launched and ready for work.
         /// </param>
         public ProcessCreatorWithAcknowledgement(string ackString)
+            : this(ackString, DefaultAckTimeout)
+        {
+        }
+
+        /// <summary>
+        ///     Creates tool that waits for the acknowledgement text no longer than given time.
+        /// </summary>
+        /// <param name="ackString">
+        ///     Acknowledge text which is expected to be send by process to output stream when process
+        ///     is launched and ready for work.
+        /// </param>
+        /// <param name="ackTimeout">Maximum time to wait for the acknowledgement. Must be greater than zero.</param>
+        public ProcessCreatorWithAcknowledgement(string ackString, TimeSpan ackTimeout)
         {
             if (string.IsNullOrWhiteSpace(ackString)) throw new ArgumentException("Acknowledgement string cannot be empty");
+            if (ackTimeout <= TimeSpan.Zero) throw new ArgumentException("Acknowledgement timeout must be greater than zero");
 
             _ackString = ackString;
+            _ackTimeout = ackTimeout;
         }
 
         /// <summary>
@@ -78,10 +99,10 @@
             process.BeginErrorReadLine();
 
 
-            var startTime = DateTime.Now;
+            var waitingTime = Stopwatch.StartNew();
             while (!_processInitialized)
             {
-                if (process.HasExited || (DateTime.Now - startTime).Seconds >= 10)
+                if (process.HasExited || waitingTime.Elapsed >= _ackTimeout)
                 {
                     waitingSuccess = false;
                     break;
